The settings and run-log tests leave several everyday cases unchecked. Nothing shows that a positive timeout from settings.json is used as written, or that exclude keywords from the file replace the defaults and are the ones matched. Nothing shows that WriteDefault writes the default lists, that the Korean keyword matches, or that a log with several lines keeps them in order behind a single byte order mark. These are the paths a real cleanup run depends on. Add cases that pin them down without loosening any existing check.

This class exercises two things: how `Settings.Load` builds its values from settings.json, and how `RunLog` names, encodes and prunes its files. The settings tests cover three situations. With no file, `Load` gives the defaults. A file that sets `Processes` and a zero `UninstallTimeoutSeconds` keeps the list and puts 600 in place of the zero. A truncated file yields the error text plus the defaults. The log tests check the file name pattern, the UTF-8 byte order mark and the two-space prefix on a single line, and they check the 30-day pruning.

Each of these tests touches only one side of a rule, which leaves the other side open. The zero-timeout case shows that zero counts as unset. It says nothing about a real value such as 30. If `Load` replaced every timeout with the default, the suite would still pass. In the same way, only `Processes` is shown to come from the file. `ExcludeKeywords` is only ever checked as the default pair "알약" and "ALYac", and `IsExcluded` is only exercised against those defaults. Exclusion is the one rule that stops the cleaner from touching the antivirus, so a file-supplied keyword list that is quietly ignored or merged would matter.

For settings I want two new facts beside the existing load tests. The first writes `{ "UninstallTimeoutSeconds": 30 }`. It expects 30 back, a null error, and the default lists, because the file leaves them out. Under the current expectations nothing would tell 30 apart from 600. With the new case, a `Load` that always answered 600 fails at once. The second writes `{ "ExcludeKeywords": [ "Keep" ] }`. It expects exactly `new[] { "Keep" }`, so the file's list replaces the defaults rather than adding to them. It also checks `IsExcluded` against that list: "C:/KEEP-me/x" is excluded, which shows case-insensitive substring matching on the file's keyword, and "C:/alyac/x" is no longer excluded. Today that second path returns true. With "Keep" as the only keyword it has to return false. That pins down replacement from the matching side as well as from the list.

I could have folded the keyword check into the existing `LoadKeepsTheFilesListsAndFillsTheRest` by adding `ExcludeKeywords` to its JSON. But that test's point is that a missing keyword list is filled with the defaults, and it asserts exactly that. Changing its input would drop that check, so separate facts are the right shape.

`WriteDefaultWritesAFileThatLoadsCleanly` only reads back the timeout. A `WriteDefault` that wrote empty lists, or dropped the keywords, would still produce a file that loads cleanly with 600. Since `Load` keeps lists that come from the file, an empty list in the written file would probably come back empty. I keep the loaded settings in a local so the checks run against one object. Then I assert the same null error and 600 as before, and also that "ALZip.exe" is among the processes and that the keywords are the default pair in order. The existing assertions stay. Only their order changes, so the error is checked first, which reads naturally.

`LoadWithoutAFileGivesTheDefaults` can also say up front that `Settings.FileExists` is false. `Dispose` deletes `Settings.FilePath` after every test, so the file is absent when this test starts. The test already relies on that for its null error. Asserting it makes a leftover file show up as a clear failure rather than a confusing mismatch in the lists.

For `IsExcluded`, only the Latin keyword is exercised, and only at the start of a path segment. I add "C:/Program Files/알약/launch.exe", which must be excluded through the Korean keyword in the middle of the text. I also add "ALYAC" in full upper case. The existing "ALZip" negative stays as it is, so the test still shows that a shared prefix is not enough.

On the log side, the first test builds a real and a dry log and checks each name against its own pattern. I add `Assert.NotEqual(log.FilePath, dry.FilePath)`. The patterns already imply it, but stating it makes the intent plain: a dry run never writes into the real run's file.

The bigger gap is that only one `Add` is ever made. A log that reopened the file per line with an encoding that writes a preamble each time would put a byte order mark before every line. One that overwrote instead of appending would keep only the last line. Neither shows with a single line. So a new fact builds a `RunLog(false)`, registers its path in `_made` right away, and adds "첫째" then "둘째". It checks the first three bytes are EF BB BF, as the existing test does. It decodes the remaining bytes with `Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3)` and asserts the text holds no U+FEFF. Then it splits on CR LF or LF, dropping empty entries. I don't know whether the log writes a header line, so the test only looks at the last two lines. It requires at least two, and it requires them to end in "  첫째" and "  둘째", trimmed at the end, in that order. For example, a file holding BOM, then "… 첫째", newline, "… 둘째", newline passes. A file with a second BOM before "둘째", or with only "… 둘째", fails.

One edge case is naming. Log names carry only a second-resolution timestamp, so two `RunLog(false)` instances built in the same second probably share a file. This new test builds just one. Tests in a class run one after another, and each `Dispose` deletes the files a test made, so an earlier test's "한 줄" does not linger into this one. Registering the path before calling `Add` means the file is cleaned up even if an assertion fails.

I leave the pruning test alone. It already covers the 30-day boundary on both sides and a foreign file name, and anything further, such as how dry logs are pruned, depends on `RunLog` rules I would only be guessing at. The header comment still holds: `Settings.FilePath` is always on the cleanup list, and every new log test adds its own file. All new calls use members the file already calls in the same way, plus `Assert.NotEqual` and `Assert.DoesNotContain` from xUnit and `Encoding`, `StringSplitOptions` and `string.Split` from the standard library, so no new import is needed.

@@ -26,6 +26,8 @@
     [Fact]
     public void LoadWithoutAFileGivesTheDefaults()
     {
+        // Dispose removed any settings file an earlier test wrote.
+        Assert.False(Settings.FileExists);
         string error;
         var s = Settings.Load(out error);
         Assert.Null(error);
@@ -50,6 +52,34 @@
     }
 
     [Fact]
+    public void LoadKeepsAPositiveTimeout()
+    {
+        // A timeout above zero is used as written, and the lists the file leaves out still get
+        // their defaults.
+        File.WriteAllText(Settings.FilePath, "{ \"UninstallTimeoutSeconds\": 30 }");
+        string error;
+        var s = Settings.Load(out error);
+        Assert.Null(error);
+        Assert.Equal(30, s.UninstallTimeoutSeconds);
+        Assert.Contains("ALZip.exe", s.Processes);
+        Assert.Equal(new[] { "알약", "ALYac" }, s.ExcludeKeywords);
+    }
+
+    [Fact]
+    public void LoadKeepsTheFilesExcludeKeywordsAndMatchesOnThem()
+    {
+        // The file's keywords replace the defaults rather than adding to them.
+        File.WriteAllText(Settings.FilePath, "{ \"ExcludeKeywords\": [ \"Keep\" ] }");
+        string error;
+        var s = Settings.Load(out error);
+        Assert.Null(error);
+        Assert.Equal(new[] { "Keep" }, s.ExcludeKeywords);
+        Assert.True(s.IsExcluded("C:/KEEP-me/x"));
+        // A default keyword no longer excludes anything once the file sets its own list.
+        Assert.False(s.IsExcluded("C:/alyac/x"));
+    }
+
+    [Fact]
     public void LoadOfABrokenFileGivesTheErrorAndTheDefaults()
     {
         // Truncated JSON that cannot be parsed.
@@ -69,8 +99,12 @@
         Assert.Null(Settings.WriteDefault());
         Assert.True(Settings.FileExists);
         string error;
-        Assert.Equal(600, Settings.Load(out error).UninstallTimeoutSeconds);
+        var s = Settings.Load(out error);
         Assert.Null(error);
+        Assert.Equal(600, s.UninstallTimeoutSeconds);
+        // The written file carries the default lists, so loading it gives them back unchanged.
+        Assert.Contains("ALZip.exe", s.Processes);
+        Assert.Equal(new[] { "알약", "ALYac" }, s.ExcludeKeywords);
     }
 
     [Fact]
@@ -80,6 +114,9 @@
         var s = Settings.Load(out error);
         // The match is a case-insensitive substring test against the exclude keywords.
         Assert.True(s.IsExcluded("C:/alyac/x"));
+        Assert.True(s.IsExcluded("ALYAC"));
+        // The Korean keyword matches the same way, anywhere in the text.
+        Assert.True(s.IsExcluded("C:/Program Files/알약/launch.exe"));
         // Sharing only the first letters with a keyword is not enough.
         Assert.False(s.IsExcluded("ALZip"));
         // Null and empty text are never excluded.
@@ -97,6 +134,8 @@
         // A dry log is named with an extra suffix, so real and test runs can be told apart.
         var dry = new RunLog(true);
         _made.AddRange(new[] { log.FilePath, dry.FilePath });
+        // A dry run never writes into the real run's file.
+        Assert.NotEqual(log.FilePath, dry.FilePath);
 
         Assert.Equal(RunLog.LogDir, Path.GetDirectoryName(log.FilePath));
         // The name carries eight digits, an underscore, then six digits.
@@ -107,6 +146,26 @@
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
         // Each line is written after a prefix that ends in two spaces.
         Assert.EndsWith("  한 줄", Encoding.UTF8.GetString(bytes).TrimEnd());
+    }
+
+    [Fact]
+    public void RunLogAppendsLinesInOrderBehindASingleBom()
+    {
+        var log = new RunLog(false);
+        _made.Add(log.FilePath);
+        log.Add("첫째");
+        log.Add("둘째");
+
+        var bytes = File.ReadAllBytes(log.FilePath);
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+        // Later lines are appended without a second byte order mark.
+        string text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+        Assert.DoesNotContain("\uFEFF", text);
+        // Both lines are kept, the second after the first.
+        var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length >= 2);
+        Assert.EndsWith("  첫째", lines[lines.Length - 2].TrimEnd());
+        Assert.EndsWith("  둘째", lines[lines.Length - 1].TrimEnd());
     }
 
     [Fact]
